The skin scroll bar's Change event says only that something happened. A handler that needs to know where the thumb moved from has to read Value itself and keep its own copy of the previous position. Change can also fire when the position has not actually moved, and each handler has to filter that out.

The wrapper should offer an event that carries both the previous and the new scroll position and fires only when the position really differs. The existing Change event must keep behaving exactly as it does now.

Today the wrapper exposes a single event, Change, backed by the changeHandler delegate. The multicaster calls RaiseOnChange with the host as sender, and RaiseOnChange invokes changeHandler if anyone is subscribed. Nothing about the scroll position travels with the event. A subscriber gets a sender and an EventArgs. To find out where the bar went, it must call Value, which forwards to ocx.Value. To know where it came from, it has to have stored the number itself at some earlier point.

That is the gap. Every form that uses this scroll bar for something like paging or zoom ends up with the same boilerplate: a field holding the last position, a comparison in the Change handler, and an update of that field. The wrapper sits at the one place every Change passes through, so it is the natural owner of that bookkeeping.

I want a second event, ValueChange, raised with an EventArgs subclass that carries OldValue and NewValue. It should fire only when the newly read Value differs from the one the wrapper last saw, so it also filters out Change notifications that leave the thumb where it was.

I considered changing Change itself to carry richer arguments, but that would break its signature. Existing subscribers use plain EventHandler lambdas and method groups, and they must keep compiling and receive the same sender.

Reading the old value lazily inside each handler is not possible either. By the time RaiseOnChange runs, the control has already moved.

So the wrapper has to hold a baseline: a lastValue integer plus a hasLastValue flag. The flag matters because zero is a perfectly valid scroll position and cannot double as "unknown".

The baseline is taken when events start flowing. CreateSink is where the connection point is set up, so after its try/catch I read the current Value into lastValue. If ocx is null or the read throws, hasLastValue simply ends up false. Reading there rather than in AttachInterfaces means the baseline is captured as close as possible to the moment Change notifications can begin. DetachSink clears hasLastValue, because once the sink is disconnected the wrapper stops observing moves and any stored number could go stale. The read itself goes through a small private helper, TryReadValue. It returns false when ocx is null and swallows exceptions from the COM call, matching the file's habit of swallowing failures in its plumbing methods rather than throwing from inside an event path.

RaiseOnChange keeps its existing first step unchanged: if changeHandler is non-null it is invoked with the same sender and e. Only after that does the new logic run. It tries to read the current Value. If that fails, which includes the case where ocx is null, it returns and nothing else differs from today.

If the read succeeds, the method remembers whether a baseline existed and what it was, then stores the current value as the new baseline. It raises ValueChange only when there was a baseline and the two numbers differ. Without a baseline, the first Change just establishes one. That way OldValue is always a number the wrapper actually observed, never an invented one.

The baseline is refreshed on every Change, even when nobody has subscribed to ValueChange. A handler that subscribes late should still get a correct OldValue on its first notification. The cost is one extra property read per Change, which seems acceptable for a scroll bar.

As an example, take a bar whose Value is 10 when the sink connects, so lastValue is 10 and hasLastValue is true. The user clicks the arrow and the control fires Change with Value now 11. Under the present lines, Change handlers run and that is all; nobody learns that the position was 10. Under the new lines, Change handlers run exactly as before, then ValueChange fires with OldValue 10 and NewValue 11, and lastValue becomes 11. If the control fires Change again while Value is still 11, Change handlers run as always but ValueChange does not fire, since 11 equals 11.

Re-entrancy needs a thought. A Change handler might set Value, and the control may fire Change synchronously from inside that set. The inner RaiseOnChange would then read the new value, raise ValueChange for the move from the old baseline, and update lastValue. When control returns to the outer call, its own read of Value happens after the Change handlers have run, so it sees the already-updated baseline. It does not report the same move twice. This works because the read happens after changeHandler is invoked, not before.

The Value setter itself is left alone. Whether setting it makes the control fire Change is up to the control. If it does, ValueChange reports the move. If it does not, lastValue keeps the earlier number, and the next ValueChange reports that earlier number as OldValue. I note this in the Value property's summary so its comment stays accurate. I also considered updating lastValue inside the setter, but when the control fires Change synchronously during the set that would make the old and new values equal inside RaiseOnChange and suppress the event. Similarly, changing Min or Max might clamp Value without a Change, and that case behaves the same way.

ValueChange uses the same Synchronized add/remove pattern as Change. Combining and removing are therefore serialized on the instance, and Delegate.Combine and Delegate.Remove behave the same way: duplicates run twice, and removing the last handler leaves null. RaiseOnChange copies the delegate to a local before invoking it. The args type has read-only OldValue and NewValue backed by readonly fields. I deliberately leave out a computed difference, which could overflow for extreme ranges. The type lives in the same namespace, so callers refer to it together with the host class.

For callers nothing existing changes. A fresh AxSkinScrollBar with ocx null still throws InvalidActiveXStateException when Value is set. Change subscriptions and removals work as before. When RaiseOnChange is invoked on a host whose ocx is null, Change handlers receive the host as sender exactly as now, and ValueChange stays silent because TryReadValue fails.

A test should pin that last point: with no ocx, subscribing to ValueChange and raising Change must not throw and must not call the ValueChange handler. The existing Change-order test must still pass. Where a live control is available, a test should check that a move from one value to another delivers matching OldValue and NewValue, and that a repeated Change at the same value is filtered.

@@ -43,6 +43,17 @@
         /// Backing delegate for Change, null while nobody is subscribed.
         /// </summary>
         private EventHandler changeHandler;
+        /// <summary>
+        /// Backing delegate for ValueChange, null while nobody is subscribed.
+        /// </summary>
+        private EventHandler<SkinScrollBarValueChangeEventArgs> valueChangeHandler;
+        /// <summary>
+        /// Value last read from the control, meaningful only while hasLastValue is true. Taken
+        /// when the sink is created and refreshed on every Change, whether or not anyone listens
+        /// to ValueChange, so a late subscriber still gets a correct old value.
+        /// </summary>
+        private int lastValue;
+        private bool hasLastValue;
 
         public AxSkinScrollBar() : base("53fa8d4d-2cdd-11d3-9dd0-d3cd4078982a")
         {
@@ -70,6 +81,25 @@
             }
         }
 
+        /// <summary>
+        /// Raised after the Change handlers when the control's Value differs from the one seen at
+        /// the previous Change, carrying both values. A Change that leaves Value where it was does
+        /// not raise it, and neither does the first Change when no earlier value could be read.
+        /// </summary>
+        public event EventHandler<SkinScrollBarValueChangeEventArgs> ValueChange
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add
+            {
+                this.valueChangeHandler = (EventHandler<SkinScrollBarValueChangeEventArgs>) Delegate.Combine(this.valueChangeHandler, value);
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove
+            {
+                this.valueChangeHandler = (EventHandler<SkinScrollBarValueChangeEventArgs>) Delegate.Remove(this.valueChangeHandler, value);
+            }
+        }
+
         public virtual bool ApplySkin(ACTIVESKINLib.SkinForm skinForm)
         {
             // Calls made before the control's interface is attached fail here, with the exception
@@ -110,6 +140,9 @@
             catch (Exception)
             {
             }
+            // The position at the moment events start flowing is the baseline for the first
+            // ValueChange; if it cannot be read the first Change establishes it instead.
+            this.hasLastValue = this.TryReadValue(out this.lastValue);
         }
 
         protected override void DetachSink()
@@ -121,6 +154,8 @@
             catch (Exception)
             {
             }
+            // Moves made while disconnected are not observed, so the stored value is dropped.
+            this.hasLastValue = false;
         }
 
         /// <summary>
@@ -133,6 +168,48 @@
             {
                 this.changeHandler(sender, e);
             }
+            // Read after the Change handlers, so a handler that sets Value and makes the control
+            // fire Change again has already moved the baseline and the move is not reported twice.
+            int current;
+            if (!this.TryReadValue(out current))
+            {
+                return;
+            }
+            bool hadBaseline = this.hasLastValue;
+            int previous = this.lastValue;
+            this.lastValue = current;
+            this.hasLastValue = true;
+            if (!hadBaseline || previous == current)
+            {
+                return;
+            }
+            EventHandler<SkinScrollBarValueChangeEventArgs> handler = this.valueChangeHandler;
+            if (handler != null)
+            {
+                handler(sender, new SkinScrollBarValueChangeEventArgs(previous, current));
+            }
+        }
+
+        /// <summary>
+        /// Reads Value from the control without throwing; false while ocx is null or when the
+        /// control refuses the read.
+        /// </summary>
+        private bool TryReadValue(out int current)
+        {
+            current = 0;
+            if (this.ocx == null)
+            {
+                return false;
+            }
+            try
+            {
+                current = this.ocx.Value;
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -250,7 +327,8 @@
 
         /// <summary>
         /// Setting this forwards to the control; whether that makes the control fire Change and so
-        /// reach RaiseOnChange depends on the control.
+        /// reach RaiseOnChange depends on the control. If it does not, the next ValueChange reports
+        /// as its old value the one seen before this set.
         /// </summary>
         [DispId(9), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public virtual int Value
@@ -311,4 +389,41 @@
             }
         }
     }
+
+    /// <summary>
+    /// Carries the scroll position before and after a ValueChange of AxSkinScrollBar.
+    /// </summary>
+    public class SkinScrollBarValueChangeEventArgs : EventArgs
+    {
+        private readonly int oldValue;
+        private readonly int newValue;
+
+        public SkinScrollBarValueChangeEventArgs(int oldValue, int newValue)
+        {
+            this.oldValue = oldValue;
+            this.newValue = newValue;
+        }
+
+        /// <summary>
+        /// The Value seen at the previous Change, or when the sink was created.
+        /// </summary>
+        public int OldValue
+        {
+            get
+            {
+                return this.oldValue;
+            }
+        }
+
+        /// <summary>
+        /// The Value read from the control when this Change arrived.
+        /// </summary>
+        public int NewValue
+        {
+            get
+            {
+                return this.newValue;
+            }
+        }
+    }
 }
